Copying an incident leaves no trace today. The copy is saved under the caller's name and its id comes back, but nothing on the new incident says which one it came from, and nobody is told by email or Slack that it exists.

Let a caller ask, through an `asNew` request header, for the copy to be treated as a newly opened incident. It should start in the initial incident status, carry a system comment naming the source incident's number, and trigger the usual email and Slack notices on the caller's behalf. Without the header, copying must behave exactly as now.

`PutCopy` currently does two things with the copy: it sets `CreatedBy` to the current employee and saves it through `BaseTicketRepository`. After that only the id is returned. There is no comment and no notice, so someone who opens the copy later has nothing on it that leads back to the source, and the people involved learn of it only by stumbling on it.

`CreateClearIncident` already shows what announcing a new incident means here. After the save it adds a system comment, then sends an email and a Slack message, passing the same model as both the old and the new state. A copy that is meant to be a fresh incident deserves the same treatment. I move those three calls into one private method, `AnnounceNewIncident`, which takes the incident, the comment text and the author, and use it from both actions, so the two ways of opening an incident cannot drift apart.

I make this opt-in through a header that defaults to false. `Put` in the same controller probably serves as the precedent, since it takes its switches from headers too. Doing it for every copy would be simpler, but it would start sending messages for requests that send none today, and it would change the status of copies whose callers may rely on the present one. The route, the response type and the meaning of `id` stay as they are.

Status is the other half of being new. The clone probably carries the source's status along, and an incident that is announced as just opened while sitting in a late status would mislead its readers. With the option on I take the status from `PipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.IncidentRouting)` and assign it before the save, so the stored copy and the notices agree. The responsible person and the other copied fields I leave alone, because choosing them anew is a different decision.

The order matters. The comment and notices need a saved incident, so `AnnounceNewIncident` runs only after `SaveAsync` has finished. The author is the caller, not the initiator: a copy may still name the initiator of the source, who did not make it. `CreateClearIncident` keeps passing `model.Initiator` and its own text, so its comment and its two messages keep their content and sequence. I fetch the current employee once and use it for both `CreatedBy` and the announcement.

Take `id` 42 without the header. Under the present lines the copy gets the caller as `CreatedBy`, is saved, and its new id is returned; under the new lines `asNew` is false, the else branch makes the same save, and the same kind of answer comes back with no comment or message. Now take 42 with `asNew: true`. At present the header has no effect at all. Afterwards the copy is saved in the initial incident status, gets the system comment "Инцидент создан как копия заявки №42", and one email call and one Slack call go out in the caller's name.

An unknown id needs no special handling. The clone is then null, nothing is saved, and the answer stays 200 with a null id, whether or not the header is set. In the new branch I match the copy with `is IncidentTicket`, because I don't want to lean on the declared return type of the cloning method; a copy of an incident should always match. Whether the email and Slack helpers send anything when both states are the same object is up to them, but `CreateClearIncident` already depends on that, so I follow it.

Tests should pin down that the default copy makes no comment, email or Slack call and does not ask for the initial status. With `asNew` on, they should check the status at the moment of saving, the number in the comment, the caller as author of all three calls, and that these come after the save. One more test on `CreateClearIncident` should confirm that its text and the initiator as author survive the move.

@@ -243,10 +243,11 @@
     /// Скопировать тикет
     /// </summary>
     /// <param name="id">Id скопированного тикета</param>
+    /// <param name="asNew">Оформить копию как новый инцидент: начальный статус, комментарий и уведомления</param>
     [HttpPut]
     [Route("copy/{id}")]
     [ProducesResponseType(typeof(ApiResponse<int>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> PutCopy(int id)
+    public async Task<IActionResult> PutCopy(int id, [FromHeader] bool asNew = false)
     {
         IncidentTicket? ticket = await _incidentTicketRepository.GetByIdAsync(id);
         // A missing id makes the clone null, so nothing is saved and the response is 200 with a
@@ -257,8 +258,23 @@
         {
             // The copy's author is the caller rather than the source ticket's author; its Id is
             // read after the save for the response.
-            copiedTicket.CreatedBy = await EmployeeService.GetCurrentAsync();
-            await BaseTicketRepository.SaveAsync(copiedTicket);
+            Employee currentEmployee = await EmployeeService.GetCurrentAsync();
+            copiedTicket.CreatedBy = currentEmployee;
+
+            if (asNew && copiedTicket is IncidentTicket newIncident)
+            {
+                // The status is reset before the save, so the stored copy and the notifications
+                // both show an incident that has just been opened.
+                newIncident.PipelineStatus = await PipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.IncidentRouting);
+                await BaseTicketRepository.SaveAsync(newIncident);
+
+                // The caller is the author here, because the initiator may come from the source.
+                AnnounceNewIncident(newIncident, $"Инцидент создан как копия заявки №{id}", currentEmployee);
+            }
+            else
+            {
+                await BaseTicketRepository.SaveAsync(copiedTicket);
+            }
         }
         return Ok(copiedTicket?.Id);
     }
@@ -316,6 +332,21 @@
     }
 
     /// <summary>
+    /// Добавить системный комментарий о создании инцидента и разослать уведомления
+    /// </summary>
+    /// <param name="incident">Сохранённый инцидент</param>
+    /// <param name="comment">Текст комментария</param>
+    /// <param name="author">Автор комментария и изменения</param>
+    private void AnnounceNewIncident(IncidentTicket incident, string comment, Employee author)
+    {
+        BaseTicketHelper.AddNewComment(comment, incident, DateTime.UtcNow, TicketCommentType.System, author);
+
+        // A new incident has no earlier state, so the same model is passed as both old and new.
+        TicketEmailHelper.SendEmailOnTicketChange(incident, incident, author);
+        SlackApiService.SendSlackMessageOnTicketChange(incident, incident, author);
+    }
+
+    /// <summary>
     /// Создать инцидент
     /// </summary>
     /// <param name="dto">Описание, ид работающего</param>
@@ -333,13 +364,9 @@
         // notifications use.
         model = await _incidentTicketRepository.SaveAsync(model);
 
-        // The creation comment is attributed to the incident's initiator, not to the current user.
-        BaseTicketHelper.AddNewComment("Инцидент создан ботом", model, DateTime.UtcNow, TicketCommentType.System, model.Initiator);
-
-        // The same model is passed as both old and new state, with the initiator as the author of
-        // the change.
-        TicketEmailHelper.SendEmailOnTicketChange(model, model, model.Initiator);
-        SlackApiService.SendSlackMessageOnTicketChange(model, model, model.Initiator);
+        // The creation comment and both notifications are attributed to the incident's initiator,
+        // not to the current user.
+        AnnounceNewIncident(model, "Инцидент создан ботом", model.Initiator);
 
         return Ok<IncidentTicketDto>(model);
     }
